The generic-name container can tell its users which files have been touched, but not which rows. Once a row is added, deleted or about to be changed, only its file is remembered, so anyone wanting to review or report pending work has to compare every row in that file. Callers should be able to ask the container which tag ids are pending as added, modified or deleted, for everything or for chosen files. The answer should reflect the net effect of local work, drop ids whose rows a data load adds or deletes, and be cleared along with the modified file list.

The container already sits at the point where every local row change passes through. AddRow builds a GenericNameRow and hands it to the core container and then to rowDic, DeleteRow takes it out of both, and Changing is told about a row before its data moves. All three know the exact TagId, yet none of them keeps it. Changing reduces the id to e.Id.Urp, and the other two record only the resulting state of the index, not the fact that something happened.

The loss is easy to see with values. Take a row T1 in file A and a row T2 in file B. Under the present lines, Changing for T1 calls container.SetModifiedFileInfo with A and ends there. If T2 is then deleted, it leaves the core container and rowDic, and nothing in this class remembers that T2 was ever there. A reviewer can learn that A is dirty, but not that T1 is the reason, and T2 has simply vanished from the index.

I want a second dictionary next to rowDic, keyed by TagId, holding one of three values: Added, Modified or Deleted. A plain set of touched ids would be smaller, but it would leave the caller to work out what happened by probing the index, and it would not distinguish a new row from an edited one. The kind is known for free at the moment of the change, so it makes sense to keep it there.

The alternative of asking the core container for this is less attractive. It receives whole rows in AddRow and DeleteRow but only a file in SetModifiedFileInfo, so the id of an edited row never reaches it. Widening that call would touch a type that other containers probably share, for a need that this class can meet on its own.

The record should describe the net effect, not a log of calls. A row that is added and then deleted again before anything is cleared leaves no pending work, so DeleteRow drops an entry that says Added rather than turning it into Deleted. Any other deletion is recorded as Deleted. In the opposite direction, an id that was deleted and is added again exists both before and after, possibly with a different name or comment, so it becomes Modified.

For AddRow this can rest on a simple ContainsKey test. An id that is not in the index can only have an entry if it was deleted locally, because Changing records nothing for ids that are not indexed and DeleteRow leaves either Deleted or nothing. So if an entry exists, the row is coming back and is Modified; if none exists, it is Added.

Changing needs two conditions. It records Modified only when the id is in rowDic, so that a notification that arrives before a row has been added does not make the later AddRow look like a return from deletion. It also leaves an existing entry alone, because a freshly added row that is then edited is still an added row. The call to SetModifiedFileInfo stays first and unconditional, so file marking behaves as it does now. The comment there says the method only marks the file, which stops being true, so it has to be reworded.

SetEngineeredDataStocker also affects the record. If a load deletes a row, a local Added or Modified note about it refers to something that is gone; if a load brings back an id that was deleted locally, the row now in the index is the loaded one, and Deleted would be wrong. So every row in the deleted and added lists of the result loses its entry. Rows that the load reports as modified keep theirs, since their dictionary entries are only logged and I have no ground here for saying that local work on them is finished. I do this before ContainerUpdated is raised, so a subscriber that asks straight away gets an answer that already fits the load.

Clearing has to follow the file list, otherwise the two views drift apart. The parameterless ClearModifiedFileList empties the whole record after the core container has been told. The overload with a file list drops only the ids whose Urp is among those files. With T1 Modified in A and T2 Deleted in B, clearing A leaves T2 as the only entry.

There is a trap in that overload. A caller may well pass a list it got from the core container, and if that is a live list, the core call could empty it before I read it. I therefore copy the files into a HashSet first and call the core container second. A null list currently goes straight through to the core container, and what happens then is its decision, so I use an empty set in that case instead of throwing a new exception from here. The matching ids must also be gathered with ToList before removal, since the dictionary cannot be altered while its keys are being enumerated.

For reading, I add two overloads of GetModifiedIdList, one taking just the kind and one taking the kind and a list of files, because this class already offers clearing in those same two shapes. Both return fresh lists, so a caller can delete rows while walking through the result. The order is that of a dictionary and should be documented as undefined. In the new file-filtered overload a null list is a plain caller mistake, and ArgumentChecker.CheckNull is the right answer for it.

With the new lines the first example reads differently. After Changing on T1 and DeleteRow on T2, asking for Modified gives T1, asking for Deleted gives T2, and asking for Deleted within A gives an empty list. If a third row T3 is added, edited and then deleted, it appears under no kind at all, although its file may still count as modified in the core container. That difference is intended: the file was touched, but no row in it is pending on that account.

The new members live on the class itself. EngineeredContainerFactory constructs it with new GenericNameContainer(container) and holds it in a var, so that call still compiles and the methods are available on the concrete type there. Exposing them through the interfaces is a separate decision, as other implementers probably exist. What still has to be checked is whether the core container ever resets its modified files on its own, for instance after a commit; if it does, the caller should also call ClearModifiedFileList at that point, or old ids will linger in the record.

A test should pin the transitions rather than the storage: add gives Added, add then change stays Added, add then delete gives nothing, delete then add gives Modified, and a change on an unknown id records nothing while still marking its file. Beyond those, it should check that a load which deletes or adds a row drops its entry before ContainerUpdated fires, that clearing one file leaves the entries of another, and that clearing with a list that the core container empties during the call still drops the right ids.

@@ -26,6 +26,31 @@
     /// </summary>
     public class GenericNameContainer : IGenericNameContainer, IGenericNameContainerReaderWriter, IEngineeredContainerEventPublisher
     {
+        #region Types
+
+        /// <summary>
+        /// Net effect of the local changes made to a row since its file was last cleared.
+        /// </summary>
+        public enum RowChangeType
+        {
+            /// <summary>
+            /// The row was added locally.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The row was changed, or deleted and added again under the same TagId.
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// The row was deleted locally.
+            /// </summary>
+            Deleted
+        }
+
+        #endregion Types
+
         #region Fields
         readonly ILogger logger;
         /// <summary>
@@ -36,6 +61,12 @@
         readonly IDictionary<TagId, IGenericNameRow> rowDic;
 
         /// <summary>
+        /// Pending local change of each touched row; an id that is not in rowDic can only be
+        /// recorded here as deleted.
+        /// </summary>
+        readonly IDictionary<TagId, RowChangeType> rowChangeDic;
+
+        /// <summary>
         /// Core container that stores the rows and tracks modified files; most methods below simply
         /// delegate to it.
         /// </summary>
@@ -68,6 +99,7 @@
         {
             logger = LoggerManager.Instance.GetLoggerByObject(this);
             rowDic = new Dictionary<TagId, IGenericNameRow>();
+            rowChangeDic = new Dictionary<TagId, RowChangeType>();
             this.container = container;
 
             // Wait until the accessor connected to this container.
@@ -172,6 +204,14 @@
             foreach (var row in result.ModifiedRowList.OfType<IGenericNameRow>())
             {
                 logger.Debug("Modifiying row  : " + row.Id.ToString());
+            }
+
+            // A row deleted or added by the load replaces whatever was pending locally for its
+            // TagId.
+            foreach (var row in result.DeletedRowList.OfType<IGenericNameRow>()
+                .Concat(result.AddedRowList.OfType<IGenericNameRow>()))
+            {
+                rowChangeDic.Remove(row.Id);
             }
 
             if (ContainerUpdated != null)
@@ -251,13 +291,46 @@
         public void ClearModifiedFileList(IList<Urp> fileList)
         {
             this.logger.Debug(MethodBase.GetCurrentMethod().Name);
+            // Copied before the core container runs, in case the caller passes a list that the
+            // core container empties; a null list is left for the core container to judge.
+            var fileSet = new HashSet<Urp>(fileList ?? new List<Urp>());
             container.ClearModifiedFileList(fileList);
+            foreach (var id in rowChangeDic.Keys.Where(key => fileSet.Contains(key.Urp)).ToList())
+            {
+                rowChangeDic.Remove(id);
+            }
         }
 
         public void ClearModifiedFileList()
         {
             this.logger.Debug(MethodBase.GetCurrentMethod().Name);
             container.ClearModifiedFileList();
+            rowChangeDic.Clear();
+        }
+
+        /// <summary>
+        /// Get the ids of all rows with the given pending change, in no defined order
+        /// </summary>
+        /// <param name="change">Kind of change to look for</param>
+        public IList<TagId> GetModifiedIdList(RowChangeType change)
+        {
+            this.logger.Debug(MethodBase.GetCurrentMethod().Name);
+            return rowChangeDic.Where(pair => pair.Value == change).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Get the ids of the rows in the given files with the given pending change, in no
+        /// defined order
+        /// </summary>
+        /// <param name="change">Kind of change to look for</param>
+        /// <param name="fileList">Files whose rows are reported</param>
+        public IList<TagId> GetModifiedIdList(RowChangeType change, IList<Urp> fileList)
+        {
+            this.logger.Debug(MethodBase.GetCurrentMethod().Name);
+            ArgumentChecker.CheckNull(fileList, "fileList");
+
+            var fileSet = new HashSet<Urp>(fileList);
+            return GetModifiedIdList(change).Where(id => fileSet.Contains(id.Urp)).ToList();
         }
         #endregion Functions
 
@@ -300,6 +373,9 @@
             // it was.
             container.AddRow(row);
             rowDic.Add(row.Id, row);
+            // An id recorded before it is indexed was deleted locally, so the row is coming back
+            // rather than new.
+            rowChangeDic[row.Id] = rowChangeDic.ContainsKey(row.Id) ? RowChangeType.Modified : RowChangeType.Added;
             this.logger.Debug("{0} OUT", methodName);
         }
 
@@ -320,6 +396,17 @@
             // Removes the row from the core container first, then from the index.
             container.DeleteRow(row);
             rowDic.Remove(e.Id);
+
+            RowChangeType change;
+            if (rowChangeDic.TryGetValue(e.Id, out change) && change == RowChangeType.Added)
+            {
+                // Added and deleted again locally, so nothing is pending for this id.
+                rowChangeDic.Remove(e.Id);
+            }
+            else
+            {
+                rowChangeDic[e.Id] = RowChangeType.Deleted;
+            }
             this.logger.Debug("{0} OUT", methodName);
         }
 
@@ -329,9 +416,16 @@
             this.logger.Debug("{0} IN", methodName);
             ArgumentChecker.CheckNull(e, "e");
 
-            // Only marks the row's file as modified in the core container; no row data changes
-            // here.
+            // Marks the row's file as modified in the core container and records the row itself as
+            // pending; no row data changes here.
             container.SetModifiedFileInfo(e.Id.Urp);
+
+            // Ids that are not indexed are left to AddRow, and a row already recorded keeps its
+            // entry, so an added row stays added when it is edited.
+            if (rowDic.ContainsKey(e.Id) && !rowChangeDic.ContainsKey(e.Id))
+            {
+                rowChangeDic.Add(e.Id, RowChangeType.Modified);
+            }
             this.logger.Debug("{0} OUT", methodName);
         }
 
